The check that solving for given forces returns those same forces covers only one load, compression with positive bending. Pure bending, bending the other way and heavier compression should be covered too, each failing on its own, so that a sign or convergence fault in the strain solution cannot slip through.

The present check solves the strain plane for Fx = -0.5 and Mx = 0.1 and expects AxialForce and MomentX to come back as -0.5 and 0.1 to 6 digits. That is a good property to test, since it needs no hand calculation, but a single pair says little about the rest of the range. A solver that mishandled a negative Mx, or that needed some axial force to settle, could still pass it.

I want the same property under three more loads. Fx = 0 with Mx = 0.1 is pure bending, Fx = -0.5 with Mx = -0.05 turns the bending round, and Fx = -1.5 with Mx = 0.05 is mostly compression. For the reversed load the present assertions ask nothing at all; the new ones expect -0.5 and -0.05 back. A result of +0.05 for the moment would now fail.

A theory suits this better than more steps in the existing script, because each load gets its own run and its own named failure, and the long test keeps its hand values. The forces go into the script as text, so I format them with the invariant culture: -0.05 has to be written with a point on every machine, just as a literal in the script would be. Reading the results back stays with the Value helper.

The loads must be ones the section can carry, otherwise the solve would fail for a legitimate reason. Pure bending at 0.1 is below the resistance of about 0.17 MN m, and the other two have small eccentricities, 0.1 m and about 0.033 m. I also assert that there is no Error element, so a failed solve shows up as that and not as a missing result. My stays 0 and I make no claim about the moment about the other axis; how the results name it would still have to be checked. The opening comment speaks of "the theory" as if there were one, so it has to tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Each test writes an XML script into a fresh temp folder, runs AutoTesterXML.ProcessDocument on
  * it and reads back the results file it writes. One test checks the forces, resistance and strain
- * results against hand values for a rectangular beam. Another checks that a failing solver step
- * writes an error and a dump file beside the results. The theory checks that a malformed or absent
+ * results against hand values for a rectangular beam. A theory checks that solving for given
+ * forces gives them back under several loads. Another test checks that a failing solver step writes
+ * an error and a dump file beside the results. The last theory checks that a malformed or absent
  * script yields only a reading error. The constructor creates the folder and Dispose deletes it,
  * so each test instance starts with no files left over.
  */
@@ -100,6 +101,23 @@
             Assert.Equal(0.1, Value(strain, "MomentX"), 6);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.1)]
+        [InlineData(-0.5, -0.05)]
+        [InlineData(-1.5, 0.05)]
+        public void SolveStrain_GivesTheRequestedForcesBack(double fx, double mx)
+        {
+            // Pure bending below the 0.17 MN m resistance, reversed bending, and heavy compression.
+            string forces = string.Format(CultureInfo.InvariantCulture, "Fx='{0}' Mx='{1}' My='0'", fx, mx);
+            XElement output = Run("<Root>" + Beam + "<RunTest><SolveStrain " + forces + "/>" +
+                "<OutputResult Result='SteelInternalForces'/></RunTest></Root>", out _);
+
+            Assert.Empty(output.Elements("Error"));
+            XElement strain = output.Element("SteelInternalForces");
+            Assert.Equal(fx, Value(strain, "AxialForce"), 6);
+            Assert.Equal(mx, Value(strain, "MomentX"), 6);
+        }
+
         [Fact]
         public void SolverException_IsDumpedThroughTheSerializer()
         {
